Only the time attack race can have a leaderboard today: both the store settings and the leaderboards database hold that single race. Whoever assembles the scene should be able to supply further races with their leaderboard names, in both assets. Existing calls must keep producing exactly what they do now, with the time attack race first.

Settings fills _storeReferences with one entry whose _reference and _name are both RaceName + CategorySuffix. Database fills _raceLeaderboardEntryList with one entry pairing Modes.TimeAttackRace with RaceName. Both fields already take arrays, so the shape of the data allows several races. The limit is that each array is a literal with a single element, and neither method accepts anything that could extend it. A second race therefore has no way in, short of rewriting both literals and keeping their names in step by hand.

I let both methods take the same optional trailing list of races, each a race id with its leaderboard name. A params list suits this because the root scene calls Settings with no arguments and Database with the two settings objects, and both calls still compile and hand over an empty list. Turning RaceName into a collection would be the other route, but it is public and other code may read it, so I leave it alone. The id is typed as object, since that is how values already travel into these fields. Settings ignores the id and uses only the name; sharing one shape means a caller can pass the same array to both and the two assets cannot drift apart.

The name is given without the suffix. Settings appends CategorySuffix itself, while Database stores the bare name, because the category's suffix has its own entry there. That is the present convention, and the game probably joins the two parts when it looks a leaderboard up. With no further races, Settings still yields the one reference RaceName + CategorySuffix, and Database the one race entry. Given a race id with the name "TimeAttackItaly", Settings yields a second reference, "TimeAttackItaly" + CategorySuffix, and Database a second entry with _leaderboardName "TimeAttackItaly". Neither can be expressed today.

The category list stays at its single entry, so every further race is ranked in that same category. I don't check for duplicates: passing the time attack race again would give it two entries, and the summaries say the list is for further races. A test should pin the default output of both methods, then pass two further races and check that there are three entries in each array, in the given order after the time attack race, with the suffix present in the store references and absent from the race entries.

@@ -26,15 +26,30 @@
             foreach (Component text in root.GetComponentsInChildren(Find("Drasario.Core.UI.LocalizedTextMeshPro"), true)) Add(text.gameObject, "TMPro.TextMeshProUGUI");
         }
 
-        /// <summary>The store's leaderboard settings (Steam's): the time attack race's leaderboard, by its reference.</summary>
-        public static ScriptableObject Settings() => Asset("Drasario.Store.Leaderboard.LeaderboardSettingsSerializedDatabase",
-            ("_leaderboardSettings", new[] { New("Drasario.Store.Leaderboard.Steam.SteamSerializedLeaderboardSettings", ("_storeReferences", new object[]
-                { F(("_reference", RaceName + CategorySuffix), ("_name", RaceName + CategorySuffix)) })) }));
+        /// <summary>The store's leaderboard settings (Steam's): the time attack race's leaderboard, by its reference, then the
+        /// further races' ones (each race's id and its leaderboard's name without the suffix; the same list as Database's).</summary>
+        public static ScriptableObject Settings(params (object Race, string Name)[] furtherRaces)
+        {
+            object[] references = new object[furtherRaces.Length + 1];
+            references[0] = StoreReference(RaceName);
+            for (int i = 0; i < furtherRaces.Length; i++) references[i + 1] = StoreReference(furtherRaces[i].Name);
+            return Asset("Drasario.Store.Leaderboard.LeaderboardSettingsSerializedDatabase", ("_leaderboardSettings",
+                new[] { New("Drasario.Store.Leaderboard.Steam.SteamSerializedLeaderboardSettings", ("_storeReferences", references)) }));
+        }
 
-        /// <summary>The GCU3 leaderboards database: the store's settings, the time attack race's leaderboard and the category's suffix.</summary>
-        public static ScriptableObject Database(ScriptableObject settings, ScriptableObject freePlayRaceListSettings) => Asset("Drasario.GCU3.GCU3LeaderboardsDatabase",
-            ("_leaderboardSettingsDatabase", settings), ("_freePlayRaceSettings", freePlayRaceListSettings),
-            ("_raceLeaderboardEntryList", new object[] { F(("_raceDescriptionId", Modes.TimeAttackRace), ("_leaderboardName", RaceName)) }),
-            ("_categoryLeaderboardEntryList", new object[] { F(("_vehicleCategoryId", VehicleData.Category), ("_leaderboardName", CategorySuffix)) }));
+        private static object StoreReference(string name) => F(("_reference", name + CategorySuffix), ("_name", name + CategorySuffix));
+
+        /// <summary>The GCU3 leaderboards database: the store's settings, the time attack race's leaderboard, the further races' ones and the category's suffix.</summary>
+        public static ScriptableObject Database(ScriptableObject settings, ScriptableObject freePlayRaceListSettings, params (object Race, string Name)[] furtherRaces)
+        {
+            object[] races = new object[furtherRaces.Length + 1];
+            races[0] = RaceEntry(Modes.TimeAttackRace, RaceName);
+            for (int i = 0; i < furtherRaces.Length; i++) races[i + 1] = RaceEntry(furtherRaces[i].Race, furtherRaces[i].Name);
+            return Asset("Drasario.GCU3.GCU3LeaderboardsDatabase",
+                ("_leaderboardSettingsDatabase", settings), ("_freePlayRaceSettings", freePlayRaceListSettings), ("_raceLeaderboardEntryList", races),
+                ("_categoryLeaderboardEntryList", new object[] { F(("_vehicleCategoryId", VehicleData.Category), ("_leaderboardName", CategorySuffix)) }));
+        }
+
+        private static object RaceEntry(object race, string name) => F(("_raceDescriptionId", race), ("_leaderboardName", name));
     }
 }
